The clock warning page builds its two date lines by running each label's designer text through string.Format. That only works while the texts hold exactly one {0} and no other braces. Any brace in a reworded or translated text, such as a note like "(UTC{+1})", throws while the page is built, so the clock warning crashes instead of appearing. A text without {0} quietly drops the date the page exists to show.

The page should always show both dates. Literal braces in the texts should show as written, and the current texts should render exactly as they do today.

Right now the constructor calls InitializeComponent and then overwrites _labelCamera.Text and _labelComputer.Text with string.Format, using the designer text as the format string. DateCheck.Checker.CameraDate and DateCheck.Checker.SystemDate are the arguments. A comment warns that any change to those texts must keep the {0}. That warning is the whole safety net. Nothing in the code enforces it, and the failure modes are bad for a page whose only purpose is to show two dates.

There are two ways it breaks. First, string.Format treats every brace in the text as format syntax, so a lone "{" or "}" or a "{1}" throws a FormatException. That happens inside the constructor, before the log line and before ButtonPanel.ShowHelpButton runs. CenterPanel builds the page with ShowPanel(new CamDatePanel()), so the exception reaches the wizard at exactly the moment the user should be warned about the camera clock. Second, if someone rewords the label and drops the {0}, string.Format returns the text unchanged. The page then says "Camera date and time:" with nothing after it, and the log line records the same empty line.

The fix should keep the data flow as it is: the designer text still decides where the date goes. Only the substitution changes. I will replace the placeholder literally with string.Replace instead of interpreting the text as a format string. Other braces then pass through untouched. When the placeholder is missing, the date is appended after a space, so the value is never lost. When the text is empty, the date stands alone. Both labels get the same treatment, so this belongs in one small private static helper that takes the label and the date, with the placeholder in a private constant. The constructor then makes two short calls instead of two Format lines.

I considered catching FormatException around the existing calls and falling back to the raw text. That keeps the crash away but still shows a line without a date, which is the very thing the page must not do. I also considered escaping braces before formatting, but that takes more code than a literal replace and is easier to get wrong.

To keep the rendered date identical to today, I turn the date into text with string.Format("{0}", date). This is the same conversion string.Format applied before, using the current culture and the default format. For a DateTime under en-US, the current text "Camera date and time: {0}" and a camera date of 4 March 2005, 10:15 give "Camera date and time: 3/4/2005 10:15:00 AM" both before and after the change. Both labels and the log line come out the same. Another example: a translated text "Camera time (UTC{+1}): {0}" throws today, and afterwards shows "Camera time (UTC{+1}): 3/4/2005 10:15:00 AM". A text "Camera date and time" with no placeholder shows no date today, and afterwards shows "Camera date and time 3/4/2005 10:15:00 AM".

One edge case is escaped braces. A text that used "{{" to get a literal "{" from string.Format now shows "{{" as written. The current texts contain no braces besides the placeholder, so nothing visible changes, and writing braces plainly is what a translator would expect anyway. If the placeholder appears twice, both copies get the date, where string.Format would have done the same. A null date gives an empty date text in both versions. Label.Text in Windows Forms does not return null, so the helper does not need to handle that.

The comments need mending. The constructor comment should no longer claim the {0} is mandatory. It should still say that InitializeComponent must run first, because the designer texts remain the templates. The header comment should say what happens when the placeholder is missing. The ButtonPanel comment and call stay as they are, and HelpHandler and the page type checks keep keying on "CamDatePanel", which does not change.

A test should build the page and assert that both labels start with their designer prefixes and end with the string form of the respective date. It should also drive the helper's cases through a label whose text has extra braces, one with no placeholder and one that is empty, and check that none of them throws and that each contains the date text.

@@ -1,7 +1,7 @@
 /*
  * Builds the clock warning page. The constructor fills the {0} placeholders of two designer-set
- * labels with DateCheck.Checker's camera and system dates, logs both lines, and shows the help
- * button on the shared button bar.
+ * labels with DateCheck.Checker's camera and system dates (appending the date when a text has no
+ * placeholder), logs both lines, and shows the help button on the shared button bar.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
 		private System.Windows.Forms.Label _labelCamera;
 		private System.Windows.Forms.Label _labelComputer;
 		private System.Windows.Forms.Label _labelAdvice;
+
+		// Marks where a date goes in the designer texts of the two date labels.
+		private const string DatePlaceholder = "{0}";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -29,15 +32,38 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// InitializeComponent must run first, because these format strings are the label texts
-			// it sets; any change to those texts must keep the {0}.
-			_labelCamera.Text = string.Format(_labelCamera.Text, DateCheck.Checker.CameraDate);
-			_labelComputer.Text = string.Format(_labelComputer.Text, DateCheck.Checker.SystemDate);
+			// InitializeComponent must run first, because the label texts it sets are the templates
+			// for the date lines; the {0} in them marks where the date goes.
+			FillDate(_labelCamera, DateCheck.Checker.CameraDate);
+			FillDate(_labelComputer, DateCheck.Checker.SystemDate);
 			Log.Append("CamDatePanel", _labelCamera.Text + " / " + _labelComputer.Text);
 
 			// ButtonPanel acts on the panel made most recently, so a ButtonPanel must exist before
 			// this page is built.
 			ButtonPanel.ShowHelpButton(true);
+		}
+
+		/// <summary>
+		/// Puts a date into a label whose designer text holds the placeholder for it. The
+		/// placeholder is replaced literally, so other braces in the text show as written; if the
+		/// text has no placeholder, the date is appended after a space so it is never lost.
+		/// </summary>
+		private static void FillDate(System.Windows.Forms.Label label, object date)
+		{
+			string dateText = string.Format("{0}", date);
+			string text = label.Text;
+			if (text.IndexOf(DatePlaceholder) >= 0)
+			{
+				label.Text = text.Replace(DatePlaceholder, dateText);
+			}
+			else if (text.Length == 0)
+			{
+				label.Text = dateText;
+			}
+			else
+			{
+				label.Text = text + " " + dateText;
+			}
 		}
 
 		/// <summary>
